When the display value of a GC program is validated, the failing cells can be marked on the wrong row, because a row that passes with a simple result is not counted. One row failing without cell details also stops the check and hides the cell failures of every other row.

Each cell failure should carry its real row position, and all of them should come back together. A failure without details should be returned only when no row has cell failures. The summary text should come from a failing row. A row with a foreign ID should always give the invalid type result.

The loop in ValidateDisplayValue does two jobs at once. It asks each program row for a validation result, and it folds those results into something the caller can use to point at bad cells. The first job looks sound to me. The second is where the answers go wrong, and it goes wrong quietly, because the overall pass or fail verdict is still right while the position attached to it is not.

The cause of the wrong position is plain. rowNo starts at 0 and is raised by one at the very bottom of the loop body. A row whose result is not an IValidationResultCollection never gets there: if it failed the method returns, and if it passed the loop hits continue. So rowNo does not count rows, it counts rows that answered with a collection. CreateRowChanged is then given that count as if it were the row's position.

Take a three-row value where rows 0 and 1 pass with a plain ValidationResult and row 2 fails with a collection holding one member. Under the present lines rowNo is still 0 when row 2 is handled, so its member is tagged 0 and the complaint lands on the first row. With a count that moves for every row, the same member is tagged 2. If every row happened to answer with a collection, both ways would agree, which explains how this can go unnoticed.

The second weakness is the early return. When a row fails with a result that has no members, the method hands that result straight back. Anything already gathered in rowResults from earlier rows is thrown away, and later rows are never looked at. Suppose row 0 fails with a collection, row 1 fails plainly and row 2 fails with a collection. Today the caller receives only row 1's result, with no cell to point at. I want the members of rows 0 and 2, tagged 0 and 2, to come back in one collection.

There is a smaller flaw in the text. The message is taken from the first collection with a non-empty one, whether or not that collection failed. If a passing row carries some remark, the remark becomes the headline of a failure it has nothing to do with. Only a failing row should supply the text, so the message has to be read under the same condition that records the failure.

The smallest repair would be to raise rowNo before the continue and leave the rest alone. That cures the tagging but not the lost failures, and it leaves a loop with several exits that each need to remember the counter, which is exactly how the counter got missed. I prefer to take the folding out of the loop altogether. A small private nested class, RowResultSummary, receives each row's number and result, and the loop is left with one straight path that ends in a single increment.

What to do with plain failures needs a decision. A plain result has no member I can tag with a row, and I do not want to make up an element or new wording for it. So the summary keeps the first plain failure as it is. If no row failed with a collection, CreateFailure returns that same object, so a value whose only failure is a plain one gives the caller what it gets now. If some row did fail with a collection, the collection is returned, because it is the one that can be shown against cells.

The price is that in the mixed case the plain failure's own text does not appear until the cell failures are corrected. I accept that. The verdict is still a failure, so nothing slips through, and the plain failure surfaces on the next check. Today's order is the worse one, since it hides details that could be acted on behind a result that cannot be placed. Joining the texts would be possible, but it would produce a message without any row to go with it.

Members of passing collections are gathered today along with those of failing ones, and I keep that. A consumer that looks at every member may depend on seeing the good ones too, and nothing about the problem asks for filtering. The only differences are the corrected row number and the fact that the walk now goes through all rows. A failing collection with no members also still counts as a collection failure and gives a collection with an empty list.

The foreign ID check stays an immediate return, because a value containing an element that is not a program row is not a program at all. Its reach widens slightly, though. Today, if row 0 fails plainly and row 1 has the wrong ID, the caller sees row 0's failure, since row 1 is never reached. From now on it sees the invalid type result. That matches what the comment on the check already claims, that one wrong ID fails the whole value, and I extend the comment to say that earlier failures do not change it.

With a dependable counter, firstCandidate is redundant. It exists to send the first row through baseProgram.Validate and later rows through ValidateInputValue where that interface is available. Since rowNo is 0 for exactly the first row and grows on each pass, rowNo > 0 says the same thing. I drop the flag, as two variables tracking the same fact invite the sort of drift that caused this. The choice of validator per row is unchanged by this.

Because the summary is private to GCProgramData, the signature and return type of ValidateDisplayValue do not move. GCProgramDataOven overrides that method, so it may have a row loop of its own; whether it shares the counting mistake still has to be checked separately. The results are built from ValidationResultCollection and the row results themselves, as before, so a caller that already tells a collection from a plain result should need no change. One consequence is more work on bad input, since rows after a plain failure are now validated too. Programs are probably short and row validation probably has no side effects, so I do not expect that to matter.

The collection-level validator must still run only when every row has passed, as the comment above that check says. IsOk is therefore false as soon as either kind of failure is recorded, not only for collections. That deserves care: the old code never reached this point with a plain failure, so a check on collection failures alone would let a plainly failing row through to the next stage and possibly to a pass. Both kinds have to feed the same property.

A test should pin down several shapes. Two plain passes followed by a collection failure must give a member tagged 2. A collection failure, a plain failure and another collection failure must give one collection with tags 0 and 2. A lone plain failure must come back as the same object. A passing collection with a message ahead of a failing one must not supply the text. A plain failure followed by a foreign ID must give the invalid type result, and a value whose rows all pass must still reach the collection-level validator.

@@ -574,18 +574,16 @@
                 return new ValidationResult(false, MethodResource.ValidationError_InvalidType);
             }
 
-            List<IValidationResultElement> rowResults = new List<IValidationResultElement>();
+            var summary = new RowResultSummary();
+
+            IIDDataStruct baseProgram = _pgmData.EntryMetaData;
+
+            // rowNo is the position of the row in the value, whatever kind of result the rows give.
             int rowNo = 0;
-            bool currentOk = true;
-            string message = string.Empty;
-
-            IIDDataStruct baseProgram = _pgmData.EntryMetaData;
-
-            bool firstCandidate = true;
             foreach (var oneStruct in valCollect)
             {
                 // Every element must have the program row's ID; one wrong ID makes the whole value
-                // fail as an invalid type.
+                // fail as an invalid type, even when an earlier row has already failed.
                 if (oneStruct.GetID() != baseProgram.GetID())
                 {
                     return new ValidationResult(false, MethodResource.ValidationError_InvalidType);
@@ -595,90 +593,126 @@
                 //ГfГtГHГ‹ГgeтдГwГbГ_АяИБД—д
                 var strInp = baseProgram as IMetaDataInputValidate;
                 ////Ы[ПrТ1s⁄П•ОMborЁБїо¬
-                IValidationResult rowVal = (strInp != null && !firstCandidate) ? strInp.ValidateInputValue(oneStruct) : baseProgram.Validate(oneStruct);
-                firstCandidate = false;
-
-                // A single failing result that is not a collection is returned at once; a passing
-                // one moves on to the next row.
+                IValidationResult rowVal = (strInp != null && rowNo > 0) ? strInp.ValidateInputValue(oneStruct) : baseProgram.Validate(oneStruct);
+
+                // A failing row does not stop the loop, so the failures of later rows are found too.
+                summary.AddRow(rowNo, rowVal);
+                rowNo++;
+            }
+
+
+            // Row failures are returned together. Only when every row passed does the
+            // collection-level validator run over the whole value.
+            if (!summary.IsOk)
+            {
+                return summary.CreateFailure();
+            }
+
+            //ГfБ[Г^П‘…ВЁПеЎ
+            return _validator.Validate(valCollect);
+        }
+
+        /// <summary>
+        /// ГfБ[Г^ович±
+        /// </summary>
+        /// <param name="candidateRelatedValues">ГLБ[ГЉГXГg(ВµВкВ‘и}У)</param>
+        /// <param name="value">ГfБ[Г^</param>
+        /// <returns></returns>
+        public virtual IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
+        {
+            // When the condition disables this data, validation passes without checking the value.
+            if (!this.IsEnabled(candidateRelatedValues))
+            {
+                return new ValidationResult(true);   //П•NќЄВµВ»ВҐВ»зОЮПеЎД—з
+            }
+
+            return _pgmData.Validate(value);
+        }
+
+        /// <summary>
+        /// ГLБ[ГЉГXГgвИВйВз_ВуО§
+        /// </summary>
+        /// <param name="candidateRelatedValues">ГLБ[ГЉГXГg</param>
+        /// <returns></returns>
+        public virtual bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
+        {
+            // The candidate values are the related values whose IDs GetRelatedIDs returns; the
+            // condition decides from them whether this program is active.
+            return _condition.IsEnabled(candidateRelatedValues);
+        }
+
+        /// <summary>
+        /// Г^ГCГ~Г“ГOГ`ГFГbГN(Г^ГCГ~Г“ГOГ`ГFГbГN)
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<string> GetRelatedIDs()
+        {
+            // These IDs tell callers which related values to collect for IsEnabled and the
+            // validation overloads above.
+            return _condition.GetRelatedDataIDs();
+        }
+
+        /// <summary>
+        /// Collects the validation results of the program rows and turns them into one result.
+        /// </summary>
+        private class RowResultSummary
+        {
+            private readonly List<IValidationResultElement> _memberResults = new List<IValidationResultElement>();
+            private IValidationResult _firstPlainFailure;
+            private bool _hasCollectionFailure;
+            private string _message = string.Empty;
+
+            /// <summary>
+            /// True while no row has failed, with or without member results.
+            /// </summary>
+            public bool IsOk
+            {
+                get { return !_hasCollectionFailure && _firstPlainFailure == null; }
+            }
+
+            /// <summary>
+            /// Takes the result of one row.
+            /// </summary>
+            /// <param name="rowNo">Position of the row, 0 for the first one</param>
+            /// <param name="rowVal">Validation result of the row</param>
+            public void AddRow(int rowNo, IValidationResult rowVal)
+            {
                 var rowValChk = rowVal as IValidationResultCollection;
                 if (rowValChk == null)
                 {
-                    if (rowVal.GetResult() == false)
-                    {
-                        return rowVal;
-                    }
-                    continue;
+                    // A plain result has no members to tag with a row number, so only the first
+                    // failing one is kept as it is.
+                    if (rowVal.GetResult() == false && _firstPlainFailure == null)
+                        _firstPlainFailure = rowVal;
+                    return;
                 }
-                else
+
+                // The first non-empty message of a failing row becomes the message of the whole.
+                if (rowValChk.GetResult() == false)
                 {
-                    // Failures in per-row result collections do not stop the loop. The first
-                    // non-empty message is kept, and each member result is tagged with its row
-                    // number.
-                    if (rowValChk.GetResult() == false)
-                        currentOk = false;
-
-                    if (string.IsNullOrEmpty(message))
-                        message = rowValChk.GetMessage();
-
-                    foreach (var rowRslt in rowValChk.GetMemberResults())
-                    {
-                        rowResults.Add(rowRslt.CreateRowChanged(rowNo));
-                    }
+                    _hasCollectionFailure = true;
+                    if (string.IsNullOrEmpty(_message))
+                        _message = rowValChk.GetMessage();
                 }
 
-                rowNo++;
-            }
-
-
-            // Row failures are returned together. Only when every row passed does the
-            // collection-level validator run over the whole value.
-            if (!currentOk)
-            {
-                return new ValidationResultCollection(currentOk, message, rowResults);
-            }
-
-            //ГfБ[Г^П‘…ВЁПеЎ
-            return _validator.Validate(valCollect);
-        }
-
-        /// <summary>
-        /// ГfБ[Г^ович±
-        /// </summary>
-        /// <param name="candidateRelatedValues">ГLБ[ГЉГXГg(ВµВкВ‘и}У)</param>
-        /// <param name="value">ГfБ[Г^</param>
-        /// <returns></returns>
-        public virtual IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
-        {
-            // When the condition disables this data, validation passes without checking the value.
-            if (!this.IsEnabled(candidateRelatedValues))
-            {
-                return new ValidationResult(true);   //П•NќЄВµВ»ВҐВ»зОЮПеЎД—з
-            }
-
-            return _pgmData.Validate(value);
-        }
-
-        /// <summary>
-        /// ГLБ[ГЉГXГgвИВйВз_ВуО§
-        /// </summary>
-        /// <param name="candidateRelatedValues">ГLБ[ГЉГXГg</param>
-        /// <returns></returns>
-        public virtual bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
-        {
-            // The candidate values are the related values whose IDs GetRelatedIDs returns; the
-            // condition decides from them whether this program is active.
-            return _condition.IsEnabled(candidateRelatedValues);
-        }
-
-        /// <summary>
-        /// Г^ГCГ~Г“ГOГ`ГFГbГN(Г^ГCГ~Г“ГOГ`ГFГbГN)
-        /// </summary>
-        /// <returns></returns>
-        public virtual List<string> GetRelatedIDs()
-        {
-            // These IDs tell callers which related values to collect for IsEnabled and the
-            // validation overloads above.
-            return _condition.GetRelatedDataIDs();
+                foreach (var rowRslt in rowValChk.GetMemberResults())
+                {
+                    _memberResults.Add(rowRslt.CreateRowChanged(rowNo));
+                }
+            }
+
+            /// <summary>
+            /// Creates the failing result; call it only when IsOk is false. Member results go
+            /// before a plain failure, because they can be shown at their rows.
+            /// </summary>
+            /// <returns>Failing validation result</returns>
+            public IValidationResult CreateFailure()
+            {
+                if (!_hasCollectionFailure)
+                    return _firstPlainFailure;
+
+                return new ValidationResultCollection(false, _message, _memberResults);
+            }
         }
 
         #endregion
